While server data is being fetched, the loading screen looks frozen: the bar sits at a quarter, the text never changes and no timer runs. The elapsed time also starts only when scene loading begins, so a slow server never shows in it.

Make the fetch phase visibly alive. The bar should creep towards the half mark, the timer should run, and a wait of ten seconds should add a line saying the server is slow. Elapsed time should include the fetch. A failed fetch must stop all this, and loading without a prior fetch should be timed as today.

InitiateLoader activates the loading screen, writes "Fetching data from the server... " and puts the bar at 0.25. Nothing in the component moves after that until LoadScenes is called. A fetch of half a second and one of twenty seconds therefore look the same, and a player watching the long one has no way to tell waiting from hanging.

The second weakness is the clock. initialTime is assigned only in LoadScenes, so everything before that call is missing from the elapsed time. The value also goes to the helper that carries on the load, so whatever it displays probably has the same gap. The fetch is the part most exposed to network conditions, which makes it the worst part to leave out.

A concrete case shows both. Say the fetch takes 12 seconds and the scenes another 3. Under the present lines the bar stays at 0.25 for the whole 12 seconds, and the time measured from initialTime at the end is 3.0 seconds. With the start time taken in InitiateLoader, the same run measures 15.0 seconds, and the timer has been counting on screen all along.

The fetch reports no progress to this class, so I can't show a true fraction. What I can do honestly is ease the bar towards a ceiling it never passes. An exponential curve from 0.25 towards 0.5 with a five second constant moves quickly at first and slows down later. After 2.5 seconds it stands at about 0.35, after 5 at about 0.41 and after 10 at about 0.47. A linear ramp would either reach its end and freeze again or need a guess at the fetch's duration.

I choose half as the ceiling because the remaining half belongs to the scene loads. When LoadScenes follows a fetch, it sets the bar to exactly 0.5, so the end of the fetch is visible as a small completed step. The helper writes to the same slider afterwards. It probably starts from about that value, but that deserves a look in play to be sure the bar doesn't jump backwards.

For driving the animation, Update with a flag suits this better than a coroutine. A coroutine can't be started on an inactive object and dies when the object is deactivated, and InitiateLoader works today regardless of whether its own object is active. With Update, the worst outcome on an inactive object is the present one, a bar resting at a quarter. The flag also does a second job, since LoadScenes needs to know whether a fetch came before it.

That distinction matters because not every caller goes through both steps. The admin panel and the scene loader call InitiateLoader and then LoadScenes, but the welcome screen calls LoadScenes by itself. With no fetch in progress, LoadScenes still has to take the current time, exactly as now. Otherwise initialTime would be zero on a fresh component and the elapsed time would be counted from the Unix epoch. So the start time is kept only when the fetch flag is set, and the bar is touched only in that case too.

LoadScenes has to clear the flag as well. The helper receives the same bar, text and timer, and if Update went on writing to them the two would fight over the slider every frame. HideLoader clears it for the failure case, so a hidden screen isn't animated behind the scenes. A direct LoadScenes after a failure then starts a fresh clock instead of inheriting the failed attempt's. A retry through InitiateLoader resets the time, the bar, the text and the slow notice together.

The slow notice is appended once, when ten seconds of fetching have passed, guarded by its own flag so that it doesn't repeat each frame. I append instead of replacing so the first message remains and the text keeps growing like a log. In the 12 second example the line appears two seconds before the scene load begins, while a 2.5 second fetch never shows it.

The timer label needs care. Until now InitiateLoader never touches timerText, so a loader without one gets through the fetch without trouble. At least one place adds this component in code and fills its fields by name, and it has still to be checked whether the timer is among them. UpdateTimer therefore skips a missing label, the same tolerance the bar already has, so an existing setup doesn't begin to throw during the fetch.

Both the bar and the timer read elapsed time from the same calculation, so they can't drift apart, and pausing the game's time scale has no effect on either. The wall clock can be set back during a fetch, which would make the elapsed time negative. Mathf.Lerp clamps its factor, so the bar simply rests at 0.25 in that case. The label could show a negative number for a while, a weakness the present subtraction already has, and I leave it alone because the helper is handed a value in the same Unix milliseconds.

Tests should pin the handover above all. InitiateLoader followed later by LoadScenes must keep the first start time and leave the bar at 0.5 before the helper moves it, while LoadScenes alone must take a new one. After HideLoader, further frames must change neither bar nor timer. Past ten seconds the notice must occur exactly once, and a second InitiateLoader must bring back the plain message and the 0.25 position. A loader with no timer label should get through all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen while server data is fetched, then passes the scene load to a
  * SceneLoadHelper on a new object marked DontDestroyOnLoad, so the load keeps running after this
- * object's scene unloads. InitiateLoader shows the screen and sets the bar to a quarter,
- * HideLoader undoes that when the fetch fails, and LoadScenes records the start time that elapsed
- * time is measured from.
+ * object's scene unloads. InitiateLoader shows the screen, sets the bar to a quarter and records
+ * the start time that elapsed time is measured from. Until the fetch ends, Update moves the bar
+ * towards a half, runs the timer and adds a line of text when the server is slow. HideLoader stops
+ * this and hides the screen when the fetch fails. LoadScenes ends the fetch phase, and records the
+ * start time itself only when no fetch came before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,20 +19,41 @@
     [SerializeField] private Slider progressBar;
     [SerializeField] private TMP_Text loadingText;
     [SerializeField] private TMP_Text timerText;
+
+    // The fetch reports no progress of its own, so the bar only eases from a quarter towards the
+    // half mark, where the scene loads take over.
+    const float FetchStartProgress = 0.25f;
+    const float FetchEndProgress = 0.5f;
+    // Seconds after which about 63% of that range is filled.
+    const float FetchEaseSeconds = 5f;
+    // Seconds of fetching after which the player is told that the server is slow.
+    const float SlowFetchSeconds = 10f;
+
     long initialTime;
+    bool isFetching;
+    bool slowNoticeShown;
 
     public void InitiateLoader()
     {
         loadingScreen.SetActive(true);
         loadingText.text = "Fetching data from the server... ";
 
-        if (progressBar != null)
-            progressBar.value = 0.25f;
+        // LoadScenes keeps this start time, so the elapsed time covers the fetch as well.
+        initialTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        isFetching = true;
+        slowNoticeShown = false;
+
+        UpdateProgress(FetchStartProgress);
+        UpdateTimer();
     }
 
-    /// <summary>Hides the loading screen again when the fetch before the scene loads failed.</summary>
+    /// <summary>
+    /// Stops the fetch display and hides the loading screen again when the fetch before the scene
+    /// loads failed.
+    /// </summary>
     public void HideLoader()
     {
+        isFetching = false;
         loadingScreen.SetActive(false);
     }
 
@@ -38,9 +61,15 @@
     public void LoadScenes()
     {
         Debug.Log($"[CombinedLoader.LoadScenes] Called - HeroStats world: {HeroStats.Instance.GetCurrentWorldId()}");
-        // Stored in Unix milliseconds; UpdateTimer divides the difference by 1000 to get seconds,
-        // and the same value is handed to the helper.
-        initialTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Stored in Unix milliseconds; GetElapsedSeconds divides the difference by 1000, and the
+        // same value is handed to the helper. A fetch that came first has already set it.
+        if (isFetching)
+            UpdateProgress(FetchEndProgress);
+        else
+            initialTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // From here on the helper owns the bar, the text and the timer.
+        isFetching = false;
 
         // Create a persistent helper GameObject that won't be destroyed when scenes unload
         GameObject helperObj = new GameObject("SceneLoadHelper");
@@ -99,6 +128,24 @@
         loadingScreen.SetActive(false); // Hide loading screen
     }
 
+    private void Update()
+    {
+        if (!isFetching)
+            return;
+
+        float elapsedSeconds = (float)GetElapsedSeconds();
+        // For example, 5 seconds of fetching put the bar at about 0.41; it never passes 0.5.
+        float fetchProgress = 1f - Mathf.Exp(-elapsedSeconds / FetchEaseSeconds);
+        UpdateProgress(Mathf.Lerp(FetchStartProgress, FetchEndProgress, fetchProgress));
+        UpdateTimer();
+
+        if (!slowNoticeShown && elapsedSeconds >= SlowFetchSeconds)
+        {
+            slowNoticeShown = true;
+            loadingText.text += "\nThe server is taking longer than usual... ";
+        }
+    }
+
     private void UpdateProgress(float progress)
     {
         if (progressBar != null)
@@ -107,8 +154,13 @@
 
     private void UpdateTimer()
     {
-        double elapsedTime = (System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - initialTime) / 1000.0;
         // For example, 2400 ms elapsed gives 2.4, shown as "2.4s".
-        timerText.text = $"{elapsedTime:F1}s";
+        if (timerText != null)
+            timerText.text = $"{GetElapsedSeconds():F1}s";
+    }
+
+    private double GetElapsedSeconds()
+    {
+        return (System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - initialTime) / 1000.0;
     }
 }
